When receiving printer replies goes wrong, almost nothing shows it. A socket error other than a timeout is swallowed and retried, so a socket that fails every time keeps the search running forever. Replies with too few fields vanish silently, and so does the closing of the client during a search. Receiving should give up after five such errors in a row, while notices that an earlier datagram was undeliverable must not end it. Each of these cases should leave a debug log entry with enough detail to act on, and the unknown-error entry should name the local address.

The receive loop has one well-defined way out, which is the SocketException whose code is TimedOut. Every other socket error falls through the catch, waits out the delay and goes back to Receive. That is sensible for a passing fault, but nothing limits it and nothing records it. If the fault belongs to the socket and not to one datagram, the next Receive fails in the same way, and the loop never reaches the three-second timeout because it never gets to wait.

A concrete case is a UdpClient that has neither been bound nor sent anything. On Windows, Receive on such a socket fails at once with InvalidArgument. Under the present lines that code is compared with TimedOut, does not match, and the loop tries again about 100 ms later, for as long as the process lives. The caller hangs and the log stays empty. With the new lines the same client produces five entries that name InvalidArgument and count from 1 to 5, then an entry saying that receiving stops, and the method returns after four short delays, roughly 0.4 seconds.

The simplest cure would be to leave the loop on the first error that is not a timeout. I decide against it because one class of error says nothing about the health of the socket. On Windows a UDP socket reports ConnectionReset from Receive when an earlier datagram reached a host with no listener on that port, and NetworkReset when one expired on the way. During a printer search that is an ordinary event, and ending there would lose the answers of printers that are merely slower.

So I split the errors in two. ConnectionReset and NetworkReset are logged and receiving goes on, exactly as often as they turn up. They cannot keep the loop alive by themselves, since each one answers a datagram that was already sent and the supply runs out. Everything else is counted. Putting them under the same limit would be shorter, but a search that touches six silent hosts could then stop before the first real reply is read.

The counter goes back to zero straight after a successful Receive, before any check on the sender or the content. What it measures is whether the socket works, and a datagram from the local address or a malformed one proves that as well as a good reply does. An undeliverable notice neither raises nor clears the counter, because it is evidence in neither direction. Five in a row is a judgement: it leaves room for a short disturbance and still ends a hopeless loop in under half a second when the failures are immediate.

The second silent loss is the field-count check. A reply with fewer than 12 fields is dropped by a bare continue, so a printer with different firmware is indistinguishable from a printer that is switched off. Take a reply that splits into 5 fields: today it disappears, while with the new lines the log says which address sent it, that it had 5 fields and that 12 are needed, with the reply text as the detail. The reply is still ignored, because the gateway is read from index 11 and there is nothing there to read. Guessing at a shorter layout would be a different piece of work.

The reply text comes from whatever device happens to answer, so I cap what goes into the log at 200 characters. A reply of 250 characters is written as its first 200 followed by three dots, and one of exactly 200 is written whole. That should be enough to recognise the format. A device that sends short datagrams constantly will now also write entries constantly, which I accept at debug level because that device is precisely what someone would be looking for.

Closing the client is the third quiet case. The ObjectDisposedException handler is empty, so a search cut short that way looks the same as one that ran to its natural end. I keep it as a normal way to finish, with no exception passed on, and only add an entry. When another thread closes the client during a blocking Receive, the first sign can be a SocketException with the code Interrupted. That counts as one error, and the next Receive then throws ObjectDisposedException, so the log shows both in order and the limit of five plays no part.

The unknown-error handler already writes an entry, but the message does not say which search failed. On a till with more than one network adapter that matters, so I append the local address there and in the closed-client entry. Rethrowing from either handler would be the stricter choice, yet the method goes on to return its list after both, and callers probably rely on getting a list and not an exception. I keep that contract, and all entries stay at the Debug type already in use here.

Two comments stop being true and need to change with the behaviour. The one above the timeout check says that only a timeout ends the loop, and the description at the top of the file gives the three-second wait as the only end. Both should mention repeated failure, and the top one should also mention a closed client. The timeout itself remains a clean finish with no log entry, since it is how every healthy search is meant to end.

A test can drive most of this over loopback. An unbound client should make the method return promptly instead of hanging, which is the check that matters most. A short datagram followed by silence should end with the timeout and leave one entry with the right field count. The counter deserves a check too: four failures, a received datagram and four more failures must not stop the loop. That one needs a way to provoke errors on demand, so it is harder to arrange with a real UdpClient and may have to be verified by reading.

@@ -2,7 +2,8 @@
  * Declares a printer handler whose public methods do no network work: GetPrinters returns a new
  * empty list and ChangeIp returns false. ReceiveResponses reads UDP datagrams from a client
  * supplied by its caller and skips those sent from localIp. It splits each remaining reply into
- * fields by position, until a receive waits three seconds with nothing arriving.
+ * fields by position, until a receive waits three seconds with nothing arriving, the socket fails
+ * several times in a row or the client is closed. Short replies and socket errors are logged.
  */
 using CashRegisterApp.Common.Drivers;
 using System;
@@ -22,6 +23,12 @@
     {
         private readonly static int HY_PORT = 3289;
 
+        // Socket errors in a row, with no datagram received in between, that end the receiving.
+        private readonly static int HY_MAX_SOCKET_ERRORS = 5;
+
+        // Number of characters of an ignored reply that are copied into the log.
+        private readonly static int HY_LOG_REPLY_LENGTH = 200;
+
         private readonly static string HY_SEND_DATA = "getval \"printer_message\"";
         private readonly static string HY_RECEIVE_PRE = "ready";
 
@@ -39,12 +46,34 @@
             return false;
         }
 
+        /// <summary>
+        /// True for errors that only report an earlier datagram as undeliverable. The socket still
+        /// works after them, so other printers can still answer.
+        /// </summary>
+        private static bool IsUndeliverableError(SocketError errorCode)
+        {
+            return errorCode == SocketError.ConnectionReset || errorCode == SocketError.NetworkReset;
+        }
+
+        /// <summary>
+        /// Cuts a reply down to a length that is fit for the log.
+        /// </summary>
+        private static string ShortenReply(string reply)
+        {
+            if (reply.Length <= HY_LOG_REPLY_LENGTH)
+            {
+                return reply;
+            }
+            return reply.Substring(0, HY_LOG_REPLY_LENGTH) + "...";
+        }
+
         private static List<PrinterModel> ReceiveResponses(UdpClient client, string localIp)
         {
             List<PrinterModel> printerModels = new List<PrinterModel>();
 
             try
             {
+                int socketErrorCount = 0;
                 //设置超时时间为3秒
                 client.Client.ReceiveTimeout = 3000;
                 while (true)
@@ -53,6 +82,8 @@
                     {
                         IPEndPoint iPEndPoint = new IPEndPoint(IPAddress.Any, HY_PORT);
                         byte[] receiveBytes = client.Receive(ref iPEndPoint);
+                        // Any datagram, whatever its content, shows that the socket works.
+                        socketErrorCount = 0;
                         string value = Encoding.UTF8.GetString(receiveBytes);
                         // Datagrams from the local address are skipped; continue also skips the
                         // 100 ms delay at the bottom of the loop.
@@ -68,6 +99,9 @@
                         // 11.
                         if (keyValuePairs.Length < 12)
                         {
+                            LogManager.Log.Write(LogManager.LogType.Debug,
+                                string.Format("来自{0}的回复只有{1}个字段，至少需要12个，已忽略", iPEndPoint.Address, keyValuePairs.Length),
+                                ShortenReply(value));
                             continue;
                         }
 
@@ -82,23 +116,42 @@
                     }
                     catch (SocketException socketEx)
                     {
-                        // Only a timeout ends the loop; any other socket error is followed by the
-                        // delay and another Receive.
+                        // A timeout is the normal end of the loop. Other socket errors are followed
+                        // by the delay and another Receive, until too many come in a row.
                         if (socketEx.SocketErrorCode == SocketError.TimedOut)
                         {
                             break;
+                        }
+
+                        if (IsUndeliverableError(socketEx.SocketErrorCode))
+                        {
+                            // Not counted: it says nothing about the state of the socket.
+                            LogManager.Log.Write(LogManager.LogType.Debug, "之前发送的数据未能送达，继续接收", socketEx.ToString());
+                        }
+                        else
+                        {
+                            socketErrorCount++;
+                            LogManager.Log.Write(LogManager.LogType.Debug,
+                                string.Format("接收响应时发生套接字错误{0}，连续第{1}次", socketEx.SocketErrorCode, socketErrorCount),
+                                socketEx.ToString());
+                            if (socketErrorCount >= HY_MAX_SOCKET_ERRORS)
+                            {
+                                LogManager.Log.Write(LogManager.LogType.Debug, "连续套接字错误过多，停止接收", "本机IP：" + localIp);
+                                break;
+                            }
                         }
                     }
                     // Blocks the calling thread for about 100 ms between passes.
                     Task.Delay(100).Wait();
                 }
             }
-            catch (ObjectDisposedException)
+            catch (ObjectDisposedException ex)
             {
+                LogManager.Log.Write(LogManager.LogType.Debug, "客户端已关闭，停止接收，本机IP：" + localIp, ex.ToString());
             }
             catch (Exception ex)
             {
-                LogManager.Log.Write(LogManager.LogType.Debug, "接收响应时发生未知错误", ex.ToString());
+                LogManager.Log.Write(LogManager.LogType.Debug, "接收响应时发生未知错误，本机IP：" + localIp, ex.ToString());
             }
             return printerModels;
         }
